In the profile's product list, clicking anywhere on a product's row outside its buttons toggles that product. When somebody clicks the same row twice in quick succession, only the first click counts. The product ends up toggled once, the opposite of what two clicks should leave, and it is easy to miss that the profile is now wrong. Every click on a product row should count, however fast the clicks follow each other, so that two quick clicks return the product to where it started. Clicks on the row's buttons must still never toggle the product, and slow single clicks must behave as they do today.

The row gesture for profile products hangs on a single routed event. The view adds a bubbling handler for `InputElement.TappedEvent`, climbs from the event source through its visual ancestors, gives up if it meets a button, and otherwise looks for the nearest `Border` with the class `fila-producto`. If that border's `DataContext` is a `ProductoPerfilRow`, it calls `vm.AlternarProductoPerfil(p)`. Nothing in that handler is wrong by itself. The gap is in which clicks ever reach it.

Avalonia does not raise `Tapped` for every click. When a second press on the same element falls within the system's double-click time and distance, the framework raises `DoubleTapped` for it and deliberately withholds the `Tapped` that the release would otherwise produce. A view that listens only to `Tapped` therefore sees the first click of a fast pair and never the second. For a gesture that opens something this is harmless, because opening twice means nothing. For a gesture that alternates a state, a lost click leaves the state inverted.

Take a product that starts included in the profile, assuming as its name suggests that `AlternarProductoPerfil` flips inclusion, and click its row twice quickly. Under the present lines the first click arrives as `Tapped` and the product becomes excluded; the second arrives as `DoubleTapped`, which this handler is not registered for, so the product stays excluded. Under the new lines the second click reaches the same logic, `AlternarProductoPerfil` runs again, and the product is included once more, which is what two clicks ask for.

Three quick clicks show the same loss from the other side. Avalonia alternates the two events by click count, so the third click is a `Tapped` again. At present the calls are two, for the first and third clicks, and a product that started included ends included after three clicks. With both events attended there are three calls and it ends excluded. The number of toggles then matches the number of clicks for any run on the same element, odd or even.

The fix I want is to attend `DoubleTapped` exactly as `Tapped` is attended. Both events need the same lookup: the same source check, the same refusal inside buttons, the same search for the row. Copying the lambda would give two versions of the button rule that could drift apart, so I move the body into a private method, `AlternarProductoPulsado`, and register it for both events with the same routing strategy and the same `false` for handled events.

I consider handling raw pointer presses or releases instead and decide against it. That would see every click directly, but it would also mean reimplementing what a tap is: the left button only, the movement tolerance between press and release, and the difference between a tap and a finger scrolling the list. The framework already settles all of that before it raises `Tapped` or `DoubleTapped`. Listening to the second event as well is the smaller and safer step.

Ignoring fast repeats altogether, so that a double click counts as one click on purpose, would not help either. That is what happens today, and it is precisely what leaves the product in the wrong state. Nothing in the handler suggests that a double click has a meaning of its own on these rows, so treating it as a second click is the natural reading.

The button rule matters more once `DoubleTapped` is heard. Somebody who clicks a button inside the row twice in a hurry also produces a `DoubleTapped` that bubbles from the button's content up to the view. Because the shared method keeps the check for any `ToggleButton` or `Button` in the ancestor chain, that gesture is still discarded, just as its first `Tapped` is. A double click on a button therefore leads to no toggling of the product through this path.

There is one small difference in timing. `Tapped` comes when the button is released, while `DoubleTapped` is raised on the second press. The second toggle of a fast pair thus happens a moment earlier than a release would suggest. I accept this, because the result after the gesture is the same, and waiting for the release would bring back the pointer tracking I want to avoid.

One condition still has to be checked against the view model. The framework raises `DoubleTapped` only when the second press lands on the same visual element as the first. If `AlternarProductoPerfil` replaced the row object and its visuals were rebuilt, the second press would land on a new element and neither event would come. Most likely it changes a property on the existing row, in which case the element survives and the second click arrives. If the check shows otherwise, the rows themselves would need attention.

The tables go through `ModalRegistro.AbrirAlPinchar`, and I leave that alone. The callback that alternates a delivery with `vm.AlternarEntrega(c)` could suffer in the same way if the helper listens only to `Tapped`, but that depends on the helper's own code. Hooking `DoubleTapped` on those tables from here would risk toggling twice if the helper already attends it. The change stays with the gesture this view handles itself, and its comments should say so.

For the rest of the program nothing changes in shape. Elsewhere the view's parameterless `public DespachosView()` constructor is referred to, and it keeps its signature. The new method is private and takes `RoutedEventArgs`, which both events' arguments derive from and whose namespace the handler's `RoutingStrategies` already draws on. Neither event is marked as handled, which is how the present handler treats `Tapped`, so any other listener further up still receives them.

A headless UI test should pin down the count. Two rapid clicks at the same point of a product row should call for two toggles and leave the product as it began, and three should leave it inverted. Two clicks separated by more than the double-click time should give the same result as two rapid ones. A rapid double click on a button inside the row should leave the product's toggle untouched, and a double click outside any `fila-producto` border should do nothing.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Despachos: las líneas pendientes de servir, los manifiestos generados, los perfiles y el
-/// borrador. Los gestos de fila se atienden en un único punto de la vista.
+/// borrador. Los gestos de fila se atienden en un único punto de la vista, y en los productos
+/// del perfil cada clic cuenta, también el segundo de un doble clic.
 /// </summary>
 public partial class DespachosView : UserControl
 {
@@ -113,21 +114,33 @@
 
         // Pinchar en cualquier parte de la fila de un producto del perfil, fuera de sus
         // botones, alterna ese producto.
-        AddHandler(InputElement.TappedEvent, (_, e) =>
-        {
-            if (e.Source is not Avalonia.Visual origen || DataContext is not DespachosViewModel vm)
-                return;
-            // The chain is built once because it is searched several times below.
-            var cadena = origen.GetSelfAndVisualAncestors().ToList();
-            // A tap inside any button belongs to that button, so it must not also toggle the
-            // product.
-            if (cadena.OfType<ToggleButton>().Any() || cadena.OfType<Button>().Any())
-                return;
-            // The nearest Border with class "fila-producto" marks the row. If its DataContext is
-            // not a ProductoPerfilRow, the tap is ignored.
-            if (cadena.OfType<Border>().FirstOrDefault(d => d.Classes.Contains("fila-producto"))
-                    ?.DataContext is ProductoPerfilRow p)
-                vm.AlternarProductoPerfil(p);
-        }, RoutingStrategies.Bubble, false);
+        AddHandler(InputElement.TappedEvent, (_, e) => AlternarProductoPulsado(e),
+            RoutingStrategies.Bubble, false);
+        // Avalonia raises DoubleTapped instead of Tapped for the second click of a fast pair.
+        // Without this handler that click would be lost and the product would stay toggled once,
+        // the opposite of what two clicks ask for.
+        AddHandler(InputElement.DoubleTappedEvent, (_, e) => AlternarProductoPulsado(e),
+            RoutingStrategies.Bubble, false);
+    }
+
+    /// <summary>
+    /// Alterna el producto del perfil cuya fila se ha pinchado. Atiende por igual el clic suelto
+    /// y el segundo de un doble clic, para que haya tantos cambios como clics.
+    /// </summary>
+    private void AlternarProductoPulsado(RoutedEventArgs e)
+    {
+        if (e.Source is not Avalonia.Visual origen || DataContext is not DespachosViewModel vm)
+            return;
+        // The chain is built once because it is searched several times below.
+        var cadena = origen.GetSelfAndVisualAncestors().ToList();
+        // A tap inside any button belongs to that button, so it must not also toggle the
+        // product. The same goes for a double click on the button.
+        if (cadena.OfType<ToggleButton>().Any() || cadena.OfType<Button>().Any())
+            return;
+        // The nearest Border with class "fila-producto" marks the row. If its DataContext is
+        // not a ProductoPerfilRow, the tap is ignored.
+        if (cadena.OfType<Border>().FirstOrDefault(d => d.Classes.Contains("fila-producto"))
+                ?.DataContext is ProductoPerfilRow p)
+            vm.AlternarProductoPerfil(p);
     }
 }
